Phone input loses or garbles digits when the country code is ambiguous. A ten-digit number such as "816 123-45-67" has its leading 8 discarded as a country code and ends up one digit short. A full number pasted after the fixed "+7 " prefix, such as "+7 89161234567", keeps the second code and loses its last digit, so a wrong number looks complete. Ungrouped or area-code-first ten-digit input without a plus should keep all its digits, and a complete number with its own code after the prefix should be read correctly. Partial input and surplus digits typed into the mask should behave as now.

Subscriber collects every ASCII digit of the input into one buffer, drops the first one if it is 7 or 8, and returns at most ten of what remains. By the time it decides about the country code, the only evidence it has is that first digit. The plus sign, the spacing and the total number of digits play no part, and that is the cause of both problems.

The first problem is the bare ten-digit number. "816 123-45-67" becomes "8161234567", the 8 is removed, and the subscriber part is "161234567", nine digits. The present comment even describes this outcome. It is also easy to reach from a masked field: clearing the "+7 " in front of a complete number whose area code starts with 8 leaves exactly this text. With the new rule the same input keeps all ten digits, and the mask shows "+7 816 123-45-67".

The second problem is worse because the result looks valid. "+7 89161234567" yields twelve digits, "789161234567"; the 7 goes, and the first ten of the rest are "8916123456". The final 7 of the real number is silently cut off. OrderDetailsViewModel passes a changed value through FormatRu and takes its PhoneValue from Normalized, so a wrong but full-length number can probably travel on with an order. Under the new rule the prefix is set aside first, "89161234567" is read on its own, and the subscriber part becomes "9161234567".

I could settle the ten-digit case by length alone, but that breaks a situation the mask creates itself. If someone deletes just the plus from "+7 916 123-45-6", the text "7 916 123-45-6" also has ten digits, and its 7 really is the code. So I look at the first unbroken group of digits as well: a lone 7 or 8 set apart from the rest is still a code, while a longer first group means the digit belongs to the area code. Any plus in the text also rules out the bare reading.

The repeated code needs similar care, since extra digits at the end of a finished mask are ordinary typing. "+7 816 123-45-671" has eleven digits after the prefix and the first is 8, yet the right answer is still "8161234567" with the last digit dropped. I therefore skip the prefix only when more than ten digits follow it, the first of them is 7 or 8, and the text after it shows a separate number: its own plus, a lone first digit, or an unbroken run longer than ten. The mask's three-digit first group meets none of these. "+7 8 (916) 123-45-67" and "+7 +7 916 123-45-67" do, and both give "9161234567".

Some ambiguity stays. "8916123456" may be a number in dialling form with its last digit missing, and it will now count as ten subscriber digits. The string alone cannot settle that, and dropping a digit from every legitimate 8xx number is the poorer default. Shorter input such as "816 123" still loses its 8, because with fewer than ten digits nothing shows that the number is complete.

The decision has to see the original text as well as its digits, and it needs the digits of two different stretches of that text. I split the digit collection out of Subscriber and give each of the two questions a small predicate. The signatures of FormatRu and Normalized are untouched, and the guard for null and empty input stays first. The summaries that speak about the leading 7 or 8 have to state the new rule, otherwise they become false.

Tests should pin both example inputs through both public methods, plus the neighbours that must not move: the overflowing mask, the mask with its plus removed, "89161234567", and a lone "8", which still yields no subscriber digits. FormattingTests already compares raw strings with masked and normalized results, so these fit there as further cases. It still has to be checked whether any existing case expects a bare ten-digit number to lose its first digit; if one does, its expectation changes on purpose.

@@ -12,7 +12,8 @@
     private const int SubscriberLength = 10;
 
     /// <summary>Raw-строка любого происхождения → номер в маске
-    /// («+7 ХХХ ХХХ-ХХ-ХХ»). Неполный номер форматируется частично.</summary>
+    /// («+7 ХХХ ХХХ-ХХ-ХХ»). Неполный номер форматируется частично. Полный номер
+    /// со своим кодом страны может стоять и после префикса маски.</summary>
     public static string FormatRu(string? input)
     {
         var subscriber = Subscriber(input);
@@ -46,7 +47,8 @@
     }
 
     /// <summary>Raw-строка любого происхождения → до 10 цифр абонента без кода
-    /// страны. Ведущая 7 или 8 считается кодом страны и отбрасывается.</summary>
+    /// страны. Ведущая 7 или 8 считается кодом страны и отбрасывается, кроме
+    /// номера ровно из 10 цифр без «+», где она слита со следующей цифрой.</summary>
     private static string Subscriber(string? input)
     {
         if (string.IsNullOrEmpty(input))
@@ -54,8 +56,57 @@
             return string.Empty;
         }
 
-        var sb = new StringBuilder(input.Length);
-        foreach (var ch in input)
+        // A full number pasted after the mask prefix is read on its own: "+7 89161234567".
+        var number = RepeatsCountryCode(input) ? input[Prefix.Length..] : input;
+        var digits = Digits(number);
+        var offset = StartsWithCode(digits) && !IsBareSubscriber(number, digits) ? 1 : 0;
+        // Digits past the tenth subscriber digit are dropped.
+        return digits.Substring(offset, Math.Min(digits.Length - offset, SubscriberLength));
+    }
+
+    private static bool StartsWithCode(string digits) => digits.Length > 0 && digits[0] is '7' or '8';
+
+    // A surplus digit typed into the mask ("+7 816 123-45-671") is not a repeated code: the mask
+    // keeps its first group at three digits.
+    private static bool RepeatsCountryCode(string input)
+    {
+        if (!input.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var rest = input[Prefix.Length..];
+        var digits = Digits(rest);
+        return digits.Length > SubscriberLength && StartsWithCode(digits)
+            && (rest.TrimStart().StartsWith('+') || FirstGroupLength(rest) is 1 or > SubscriberLength);
+    }
+
+    // "816 123-45-67" is a whole number, but in "7 916 123-45-6" the lone 7 is still the code.
+    private static bool IsBareSubscriber(string number, string digits) =>
+        digits.Length == SubscriberLength && !number.Contains('+') && FirstGroupLength(number) > 1;
+
+    private static int FirstGroupLength(string text)
+    {
+        var length = 0;
+        foreach (var ch in text)
+        {
+            if (char.IsAsciiDigit(ch))
+            {
+                length++;
+            }
+            else if (length > 0)
+            {
+                break;
+            }
+        }
+
+        return length;
+    }
+
+    private static string Digits(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
         {
             if (char.IsAsciiDigit(ch))
             {
@@ -63,11 +114,6 @@
             }
         }
 
-        // Any leading 7 or 8 is taken as the country code, even in a ten-digit input. So
-        // "8161234567" loses its 8 and is left with nine digits.
-        var offset = sb.Length > 0 && sb[0] is '7' or '8' ? 1 : 0;
-        // Digits past the tenth subscriber digit are dropped.
-        var length = Math.Min(sb.Length - offset, SubscriberLength);
-        return length > 0 ? sb.ToString(offset, length) : string.Empty;
+        return sb.ToString();
     }
 }
